The model that holds a non-fiscal receipt until it closes has its most distinctive behaviour barely tested. One test checks that a plain 30 receipt survives into a new ImpressoraFiscal. Nothing checks that:

- discounts and surcharges survive the same way, and a cancelled discount does not;
- a new printer can keep adding to a receipt it picked up;
- cancelling a saved receipt sends nothing;
- refused calls leave nothing saved;
- nothing reaches the printer before closing.

A regression in that saved state would lose or invent money in a receipt, so the tests should pin each of these cases.

The test class drives two command sets. For MP20 the header comment says the library sends nothing until the receipt closes, then one line per receipt. It also says a receipt left open can be picked up by a new ImpressoraFiscal on the same port. Only EstadoSalvoVoltaNumaNovaImpressora exercises that. It receives 30 on totalizer 2 with the first printer and checks that a second printer sees the receipt open with subtotal 30. Closing it with Dinheiro 30 must send exactly "19 0200000000003000Dinheiro        ". That covers the simplest possible saved state and nothing else.

The rest of the MP20 coverage only looks at the final fita. CupomNaoFiscal compares the whole fita after Fechar: "23 21" followed by the two "19" lines. No assertion says those "19" lines appeared only at the close. If a regression made the library send each receipt line as it is received, the final fita would look the same and nothing would catch it. The claim that nothing goes out early is the whole point of this model, so it deserves its own assertion.

For that check I read the fita right after EfetuarPagamento and before Fechar, for MP20 only, and expect exactly { "23 21" }. That line is the first one of the final MP20 fita, and the "19" lines are what the close sends, so before Fechar the fita should hold just that one line. It probably comes from resolving "Suprimento" by name, but the test does not depend on why it is there. This assumes Fita() returns the recorded lines without clearing them. That is probably so, since the file always clears explicitly with LimparFita. With this in place the final comparison still expects all three lines, and the new one proves the "19" lines came late.

The saved state is the next gap. Today nobody checks that an item discount, a subtotal surcharge or a cancelled discount is restored correctly. Nobody checks that cancelling a restored receipt really discards it, or that a restored receipt can keep growing. Each case touches the stored state in a different way, and a bug in any of them changes the amount printed on the receipt. The file already shows the line format I need. "19 0300000000011000Cheque          " is "19", a two-digit totalizer index, fourteen digits of cents and the payment name padded to 16. CupomNaoFiscal also shows that a percentage subtotal surcharge is folded into each receipt line.

Several tests will need a second ImpressoraFiscal on the same port, and EstadoSalvoVoltaNumaNovaImpressora already builds one inline. I prefer a small private helper that builds it and returns its CupomNaoFiscal, with a Portuguese summary like the Mensagem class. It is only a test helper, so no caller outside the class is affected. I considered a Theory over both models instead, but restoring only means anything for MP20. The other model sends every step as it happens, so the helper fixes the model to MP20.

For adjustments, the first printer receives 30 on totalizer 2 and 20 on totalizer 1. It then takes a value discount of 1 off item 1, subtotalizes and adds a 10 % surcharge to the subtotal. The second printer must see two receipts and the same SubTotal the first one reports. I compare against the first printer's SubTotal rather than a literal. The file does not settle whether SubTotal includes a subtotal surcharge, and what matters here is that restoring keeps it. Closing with Dinheiro 53.90 must then send "19 0200000000003190Dinheiro        " and "19 0100000000002200Dinheiro        ". That is 29 raised by 10 % to 31.90 and 20 raised to 22.00, in the same per-line folding the existing MP20 expectation uses.

The cancelled discount is the opposite case. Receive 10 on totalizer 1, give 10 % off, then cancel that discount. The restored subtotal must be 10, and a bare Fechar() must send "19 0100000000001000Dinheiro        ". That is the same line FecharSemMensagemECancelar already expects for 10 settled in Dinheiro. If the saved state kept the discount, the line would read 900 instead.

Continuing a restored receipt is a separate scenario. After the first printer receives 30 on totalizer 2, the second receives 20 on totalizer 1. That receipt must get NumeroSequencial 2, the collection must count 2 with subtotal 50, and closing with Dinheiro 50 must send the 30 line and then the 20 line. This pins both the sequence numbering and the order of the lines across the handover.

Cancellation of a saved receipt gets its own test. In FecharSemMensagemECancelar, the MP20 Cancelar after closing adds nothing to the fita. A receipt that only ever lived in the saved state has nothing on the printer to undo. So after picking it up, clearing the fita and calling Cancelar, I expect Status.Cancelado, an empty fita, and another new printer that finds nothing open. That last check is what proves the saved state is discarded, not merely flagged in memory.

The same "nothing left behind" check fits two existing tests. In FecharSemMensagemECancelar, the MP20 branch becomes a block. After the fita comparison, a new printer must not find the receipt open. In CupomNaoFiscal, after the final MP20 comparison, the same holds. EstadoSalvoVoltaNumaNovaImpressora also gains a count of one receipt, Status.Fechado after closing, and the same check with a third printer. Its comment is extended to match.

RegrasDoCupomNaoFiscal shows the refused paths. An index out of range is refused before sending, Troco has no totalizer, and a second discount on the same item fails with JaExisteUmDescontoParaOSubTotal, leaving 9.5. For MP20 I add a check at the very end that a new printer finds one receipt, open, with subtotal 9.5. A saved state that recorded a refused receive or the refused second discount would show up there as a wrong count or a different subtotal. I keep this at the end of the test, because the first printer goes on being used up to that point. Opening a second printer on the same port midway could interfere with it.

Order matters wherever a new printer is opened. Building one may query the simulator, which is probably why the existing test clears the fita after building it. So every fresh-printer check comes after the fita comparisons it could disturb. Where a test then closes the receipt, LimparFita comes between picking it up and closing, as it does today. No existing expectation is loosened. The Pririro_MP20_FI branches keep exactly their current lines, and the header comment gets a sentence saying that the MP20 tests also check that nothing goes out early and that cancelled or refused steps leave nothing behind.

@@ -3,8 +3,9 @@
  * ImpressoraFiscal against the simulator, mostly running the same calls on both command sets and
  * comparing the recorded lines. One model sends each step as it happens. The other sends nothing
  * until the receipt closes and then sends one line per receipt, which is also why a receipt left
- * open there can be picked up by a new ImpressoraFiscal. Mensagem supplies caller text for closing
- * messages and reports.
+ * open there can be picked up by a new ImpressoraFiscal, adjustments and all; the tests for that
+ * model also check that nothing goes out early and that cancelled or refused steps leave nothing
+ * behind. Mensagem supplies caller text for closing messages and reports.
  */
 using System;
 using System.Text;
@@ -46,6 +47,15 @@
 			{
 				return Encoding.ASCII.GetBytes(texto);
 			}
+		}
+
+		/// <summary>
+		/// Abre uma nova ImpressoraFiscal MP20 na mesma porta do simulador, como faria outro
+		/// processo, e devolve o cupom não fiscal que ela encontra.
+		/// </summary>
+		private CupomNaoFiscal Reabrir()
+		{
+			return new ImpressoraFiscal(simulador.Porta, ModeloImpressora.MP20).CupomNaoFiscal;
 		}
 
 		[Theory]
@@ -72,6 +82,10 @@
 			cnf.AcrescerSubTotal(TipoAcrescimoDesconto.Percentual, 10m);
 			cnf.Totalizar();
 			cnf.EfetuarPagamento("Cheque", 200m, "CHEQUE 1");
+			// Up to here the model that sends at the end has sent only the "23 21" line that also
+			// opens its final fita; no receipt line has gone out yet.
+			if (modelo == ModeloImpressora.MP20)
+				Assert.Equal(new string[] { "23 21" }, simulador.Fita());
 			cnf.Fechar(new Mensagem("VOLTE SEMPRE"));
 
 			Assert.True(cnf.Status.Fechado);
@@ -88,6 +102,10 @@
 					"4E 0300000000010000", "23 2F", "23 32", "4E 0200000000005000",
 					"75 D0011000", "76 D001", "75 A00200000500", "6B", "6C d00000000000200", "6D D", "6C A1000",
 					"6E", "47 Cheque          ", "48 0200000000020000CHEQUE 1", "22 VOLTE SEMPRE" }, simulador.Fita());
+
+			// Once closed, nothing is left for a new printer to pick up.
+			if (modelo == ModeloImpressora.MP20)
+				Assert.False(Reabrir().Status.Aberto);
 		}
 
 		[Theory]
@@ -107,27 +125,114 @@
 
 			Assert.True(cnf.Status.Cancelado);
 			if (modelo == ModeloImpressora.MP20)
+			{
 				Assert.Equal(new string[] { "19 0100000000001000Dinheiro        " }, simulador.Fita());
+				// The closed and cancelled receipt leaves nothing behind for the next printer.
+				Assert.False(Reabrir().Status.Aberto);
+			}
 			else
 				Assert.Equal(new string[] { "4D", "4E 0100000000001000", "4F A0000", "48 0100000000001000", "22",
 					"51 " + "123".PadRight(29) + "FULANO".PadRight(30) }, simulador.Fita());
 		}
 
 		[Fact]
+		public void CancelarCupomSalvoNaoEnviaNada()
+		{
+			// A receipt that only ever lived in the saved state has nothing on the printer to
+			// undo: cancelling it after picking it up sends nothing, and the next printer finds
+			// nothing open.
+			simulador.Abrir(ModeloImpressora.MP20).CupomNaoFiscal.Receber((short)2, 30m);
+
+			CupomNaoFiscal cnf = Reabrir();
+			Assert.True(cnf.Status.Aberto);
+			simulador.LimparFita();
+			cnf.Cancelar();
+
+			Assert.True(cnf.Status.Cancelado);
+			Assert.Empty(simulador.Fita());
+			Assert.False(Reabrir().Status.Aberto);
+		}
+
+		[Fact]
 		public void EstadoSalvoVoltaNumaNovaImpressora()
 		{
 			// The first printer leaves a receipt open with 30 received; a new ImpressoraFiscal on
 			// the same port sees it open with the same subtotal, and closing it sends just the
-			// single receipt line.
+			// single receipt line, after which a third printer finds nothing left open.
 			simulador.Abrir(ModeloImpressora.MP20).CupomNaoFiscal.Receber((short)2, 30m);
 
-			CupomNaoFiscal cnf = new ImpressoraFiscal(simulador.Porta, ModeloImpressora.MP20).CupomNaoFiscal;
+			CupomNaoFiscal cnf = Reabrir();
 			Assert.True(cnf.Status.Aberto);
+			Assert.Equal(1, cnf.TodosRecebimentos.Count);
 			Assert.Equal(30m, cnf.TodosRecebimentos.SubTotal);
 			simulador.LimparFita();
 			cnf.Fechar("Dinheiro", 30m);
 
+			Assert.True(cnf.Status.Fechado);
 			Assert.Equal(new string[] { "19 0200000000003000Dinheiro        " }, simulador.Fita());
+			Assert.False(Reabrir().Status.Aberto);
+		}
+
+		[Fact]
+		public void CupomSalvoContinuaNaNovaImpressora()
+		{
+			// The new printer carries on where the first stopped: its next receipt gets sequence 2,
+			// and closing sends both lines in the order they were received.
+			simulador.Abrir(ModeloImpressora.MP20).CupomNaoFiscal.Receber((short)2, 30m);
+
+			CupomNaoFiscal cnf = Reabrir();
+			Assert.Equal(2, cnf.Receber((short)1, 20m).NumeroSequencial);
+			Assert.Equal(2, cnf.TodosRecebimentos.Count);
+			Assert.Equal(50m, cnf.TodosRecebimentos.SubTotal);
+			simulador.LimparFita();
+			cnf.Fechar("Dinheiro", 50m);
+
+			Assert.Equal(new string[] { "19 0200000000003000Dinheiro        ",
+				"19 0100000000002000Dinheiro        " }, simulador.Fita());
+		}
+
+		[Fact]
+		public void AjustesSalvosVoltamNaNovaImpressora()
+		{
+			// The first printer receives 30 on totalizer 2 and 20 on totalizer 1, takes 1 off the
+			// first and adds 10 % to the subtotal. The new printer sees both receipts with the
+			// same subtotal, and closing folds the surcharge into each line as in CupomNaoFiscal:
+			// 29 becomes 31.90 and 20 becomes 22.00.
+			CupomNaoFiscal primeiro = simulador.Abrir(ModeloImpressora.MP20).CupomNaoFiscal;
+			primeiro.Receber((short)2, 30m);
+			primeiro.Receber((short)1, 20m);
+			primeiro.DescontarItem(1, TipoAcrescimoDesconto.Valor, 1m);
+			primeiro.SubTotalizar();
+			primeiro.AcrescerSubTotal(TipoAcrescimoDesconto.Percentual, 10m);
+
+			CupomNaoFiscal cnf = Reabrir();
+			Assert.True(cnf.Status.Aberto);
+			Assert.Equal(2, cnf.TodosRecebimentos.Count);
+			Assert.Equal(primeiro.TodosRecebimentos.SubTotal, cnf.TodosRecebimentos.SubTotal);
+			simulador.LimparFita();
+			cnf.Fechar("Dinheiro", 53.90m);
+
+			Assert.Equal(new string[] { "19 0200000000003190Dinheiro        ",
+				"19 0100000000002200Dinheiro        " }, simulador.Fita());
+		}
+
+		[Fact]
+		public void DescontoCanceladoNaoVoltaNaNovaImpressora()
+		{
+			// A discount that was given and then cancelled is not saved: the new printer sees the
+			// full 10, and Fechar with no payment sends it in Dinheiro like any other receipt.
+			CupomNaoFiscal primeiro = simulador.Abrir(ModeloImpressora.MP20).CupomNaoFiscal;
+			primeiro.Receber((short)1, 10m);
+			primeiro.DescontarItem(1, TipoAcrescimoDesconto.Percentual, 10m);
+			primeiro.CancelarDescontoItem(1);
+
+			CupomNaoFiscal cnf = Reabrir();
+			Assert.Equal(1, cnf.TodosRecebimentos.Count);
+			Assert.Equal(10m, cnf.TodosRecebimentos.SubTotal);
+			simulador.LimparFita();
+			cnf.Fechar();
+
+			Assert.Equal(new string[] { "19 0100000000001000Dinheiro        " }, simulador.Fita());
 		}
 
 		[Theory]
@@ -153,6 +258,16 @@
 			e = Assert.Throws<FiscalException>(delegate { cnf.DescontarItem(1, TipoAcrescimoDesconto.Valor, 1m); });
 			Assert.Equal(PririroException.CodigoErro.JaExisteUmDescontoParaOSubTotal, e.Codigo);
 			Assert.Equal(9.5m, cnf.TodosRecebimentos.SubTotal);
+
+			// In the model that keeps the receipt until it closes, the refused calls are not saved
+			// either: a new printer finds the single receipt with the first discount only.
+			if (modelo == ModeloImpressora.MP20)
+			{
+				CupomNaoFiscal salvo = Reabrir();
+				Assert.True(salvo.Status.Aberto);
+				Assert.Equal(1, salvo.TodosRecebimentos.Count);
+				Assert.Equal(9.5m, salvo.TodosRecebimentos.SubTotal);
+			}
 		}
 
 		[Fact]
